When a unit is hit by a conversion while an earlier one is still running, its looks go wrong. Every hit mirrors it, even if its side does not change, so it can walk one way and face the other, and stay so afterwards. The earlier effect also stays on screen beside the new one, and the unit's own last child can miss the mirroring. A unit should face according to the side it is on, with all its parts agreeing. Only the latest hit's effect should show, or none if that hit brings none. Timing, damage and single conversions should stay as they are.

The trouble sits in how a hit changes the looks of the unit. MutaneEnemy writes the side, the cut damage and the direction, and then mirrors the body, the last child and the bubble by looking only at the current scale: x equal to 1 becomes -1, anything else becomes 1. It never asks whether the side has changed. The restore in Update uses the same toggle. Two toggles cancel out for a single conversion, which is why the ordinary case looks right, but any other number of hits depends on luck.

Take a unit whose default side is Enemy, with scale x at 1, hit for the Player side with a duration of 5 and an effect. Its body, last child and bubble go to -1. Two seconds later a second hit for the Player side lands, which is probably possible when two shots are already in flight. The body is at -1, so the toggle sets it to 1, and the unit now fights for Player while facing as an Enemy. When the conversion runs out, the restore sees 1 and sets -1, so the unit is back on its own side but mirrored.

The second fault is less obvious. The part mirrored along with the body is found as GetChild(childCount - 1), and Active parents the effect to the same transform after mirroring. SetParent puts the effect at the end of the children, so while it lives the last child is the effect and no longer the unit's own part. A second hit in that time scales the effect and leaves the real part behind.

The case of a unit struck back to its own side shows it best. With the same unit at -1 after the first hit, a hit for Enemy at two seconds gives body 1 and bubble 1, which is what one wants, but the effect takes the third scale and the unit's own last child stays at -1. The side did change here, so merely skipping the mirror when the side is the same would not help. The effect has to be out of the way before the mirroring looks for the last child.

The third fault is the effect itself. Each Active instantiates one and hands a delayed callback a local reference to it, so nothing can end it early. With a duration of 5 the first is destroyed after 4.8 seconds. A second hit at two seconds with the same duration adds another that lasts until 6.8, so both are shown between 2 and 4.8. If the second hit was for the other side, the older one was also created with the rotation for the side the unit has just left.

I want the controller to own both pieces of state: whether it has turned the unit, and which effect it is showing. For the facing I keep a flag, and one method takes the wanted state, away from the default side or not, and does nothing if the unit is already so. MutaneEnemy passes the comparison of the new side with DefaultKind, and the restore passes false. Both copies of the toggle then go, and the rule stands in one place.

An alternative is to compare the new side with the side in the character's data just before overwriting it. That is shorter, but it relies on no caller having written that field first. The caller already does part of the conversion before Active, namely the move between the lists, so I prefer a flag that only this controller writes. It compares with the default side, which is also the value the reset puts back.

Another option is to set an absolute scale per side, say 1 for Enemy and -1 for Player. That would assume how each prefab is drawn, and nothing in these lines promises it. I keep the present rule that x exactly 1 becomes -1 and everything else becomes 1, and only control when it is applied. A first conversion and its restore therefore produce the same scales as today.

For the effect I keep a reference to the live instance and remove it at each new hit, before MutaneEnemy runs. Calling Destroy alone is not enough, because Unity carries it out at the end of the frame and the object would still be counted among the children. So I detach it first with SetParent(null). The order matters and deserves a comment, since swapping the two calls would quietly bring back the wrong last child. Remembering the last child in Start would be another way, but other components may add children after that, and the lookup at the time of the hit would then no longer give the same part.

The two branches that create the effect differ only in rotation: identity for Player, 180 degrees about Y otherwise. I fold them into one. Destroy accepts a delay, so the callback is not needed and the MEC import can go with it. When an effect is removed early, its delayed destruction is still pending, and Unity simply has nothing left to destroy by then. If the effect has run its normal course, the stored reference compares equal to null and the removal does nothing.

A duration under 0.2 makes activeTime - 0.2f negative, so I clamp the delay at zero. Such an effect is then destroyed in the frame it is created and is most likely never drawn. Today's callback would run at about the same time, perhaps one frame later, so this is no real loss. I leave the 0.2 itself alone because it keeps the effect from outlasting the conversion.

A later hit that carries no effect also clears the earlier one. I think that is right: the effect describes the hit now in force, and leaving an old one would show it for a duration that no longer applies. A hit for the side the unit already holds by default, with no conversion running, no longer mirrors it either. That follows from the same rule, and it still gets its damage cut and its effect as before.

Rerunning the examples: after the first Player hit all three scales are -1 and the flag is set. A second Player hit finds the flag already matching and leaves them at -1, with one effect shown, and the restore brings all three to 1. When the second hit is for Enemy instead, the old effect is detached, the last child is the unit's own again, and body, child and bubble all go to 1. The signature of Active stays as it is, and the component is added to unit prefabs by type, so that needs no change either.

A play mode test should pin down a few sequences on a unit with one child, a bubble and an effect prefab: one conversion and its end, two hits for the same side, and a hit back to the default side while the effect lives. After each step it should check that the three scales agree and have the expected sign, and that at most one effect instance hangs on the unit. One more case should pass null as the second effect and expect none to remain. The cut damage is worth asserting too, since it must still be taken from DefaultDamage however many hits land.

@@ -2,13 +2,13 @@
  * Turns a unit to another side for a set time and then turns it back. Start records the unit's
  * side, direction and attack damage, and Active relies on these having been recorded. Active,
  * called on a hit, stores the duration and reduction, applies the new side and direction with
- * damage cut from the recorded value, mirrors the unit, and shows an optional effect. Update
+ * damage cut from the recorded value, mirrors the unit if it does not yet face as that side
+ * does, and replaces the effect of an earlier hit with the optional one of this hit. Update
  * advances t; once t reaches the duration with the unit alive, it restores the recorded values,
  * moves the unit back into its own GroundName list and mirrors it again. The move into the
  * converting side's list is done by the caller before Active.
  */
 using DG.Tweening;
-using MEC;
 using UnityEngine;
 
 public class MutaneController : MonoBehaviour
@@ -21,7 +21,11 @@
     private float DefaultDamage;
     private float DameReduction;
     private bool _isRunning;
+    // True while the unit stands mirrored because it is away from its default side.
+    private bool _isTurned;
     private GameObject Effect;
+    // The live instance made from Effect, null when none is shown.
+    private GameObject _shownEffect;
     private Character _character;
     private CharacterData.KindOfEnemy DefaultKind;
     private CharacterData.MovingDirection DefaultDirection;
@@ -41,6 +45,36 @@
         _character.Data.AttackDamge = DefaultDamage;
         _character.Data.Direction = DefaultDirection;
         _character.Data.KindofEnemy = DefaultKind;
+    }
+    /// <summary>
+    /// Faces the unit for the side it is on: away from its default side it stands mirrored. A unit
+    /// already facing that way is left alone. Mirroring gives the body, its last child and the
+    /// bubble the same scale; any scale x other than exactly 1 is set to 1.
+    /// </summary>
+    private void FaceSide(bool isAway)
+    {
+        if (_isTurned == isAway)
+        {
+            return;
+        }
+        _isTurned = isAway;
+        Vector3 scale = new Vector3(transform.localScale.x == 1 ? -1 : 1, 1, 1);
+        transform.localScale = scale;
+        _character.transform.GetChild(_character.transform.childCount - 1).localScale = scale;
+        _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = scale;
+    }
+    /// <summary>
+    /// Ends the effect of an earlier hit. Destroy only acts at the end of the frame, so the effect
+    /// is detached first; otherwise FaceSide would take it for the unit's last child.
+    /// </summary>
+    private void RemoveEffect()
+    {
+        if (_shownEffect != null)
+        {
+            _shownEffect.transform.SetParent(null);
+            Destroy(_shownEffect);
+            _shownEffect = null;
+        }
     }
     private void Update()
     {
@@ -76,20 +110,8 @@
                             Singleton<Gamemanager>.Instance.PlayerDataPosition[StaticDatagame.GroundName].Add(transform);
 
                         }
-                        // Mirrors the body, its last child and the bubble, undoing the flip made
-                        // in MutaneEnemy; any scale x other than exactly 1 is set to 1.
-                        if(transform.localScale.x == 1)
-                        {
-                            transform.localScale = new Vector3(-1, 1, 1);
-                            _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(-1, 1, 1);
-                            _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            transform.localScale = new Vector3(1, 1, 1);
-                            _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(1, 1, 1);
-                            _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                        // Undoes the turn made in MutaneEnemy.
+                        FaceSide(false);
                     }
                     _isRunning = false;
                     t = 0;
@@ -103,18 +125,8 @@
         // DameReduction is a percent: a recorded damage of 100 with a reduction of 30 gives 70.
         this._character.Data.AttackDamge = DefaultDamage * (1-DameReduction/100);
         this._character.Data.Direction = direction;
-        if(transform.localScale.x == 1)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-            _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(-1, 1, 1);
-            _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            _character.transform.GetChild(_character.transform.childCount - 1).localScale = new Vector3(1, 1, 1);
-            _character.GetComponent<BubbleShowController>().Bubble.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // A further hit for the side the unit is already on must not turn it around again.
+        FaceSide(kindOfEnemy != DefaultKind);
     }
     public void Active(float activeTime ,float damageReduction,GameObject Effect ,CharacterData.KindOfEnemy _kindOfEnemy, CharacterData.MovingDirection _direction)
     {
@@ -124,29 +136,17 @@
         this._activeTime = activeTime;
         this.DameReduction = damageReduction;
         this.Effect = Effect;
+        // Must come before MutaneEnemy, which mirrors the last child of the unit.
+        RemoveEffect();
         MutaneEnemy(_kindOfEnemy, _direction);
         // The effect sits at the health bar offset and is turned 180 degrees about Y for the Enemy
-        // side. It is destroyed 0.2 s before the duration ends.
+        // side. It is destroyed 0.2 s before the duration ends, or earlier by the next hit.
         if (Effect != null)
         {
-            if (_kindOfEnemy == CharacterData.KindOfEnemy.Player)
-            {
-                GameObject go = Instantiate(Effect, transform.position  + this.GetComponent<HealthBar>().HealthBarOffset, Quaternion.identity);
-                go.transform.SetParent(transform);
-                Timing.CallDelayed(activeTime - 0.2f, () =>
-                {
-                    Destroy(go);
-                });
-            }
-            else
-            {
-                GameObject go = Instantiate(Effect, transform.position + this.GetComponent<HealthBar>().HealthBarOffset, Quaternion.Euler(0, 180, 0));
-                go.transform.SetParent(transform);
-                Timing.CallDelayed(activeTime - 0.2f, () =>
-                {
-                    Destroy(go);
-                });
-            }
+            Quaternion rotation = _kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+            _shownEffect = Instantiate(Effect, transform.position + this.GetComponent<HealthBar>().HealthBarOffset, rotation);
+            _shownEffect.transform.SetParent(transform);
+            Destroy(_shownEffect, Mathf.Max(0f, activeTime - 0.2f));
         }
     } 
 }
